The knowledge pass forgets whose profile it is showing. If a badge is collected while a friend's profile is open, the screen jumps to the player's own badges and buttons. For the same reason F8 can only ever open the first friend, so the other profiles cannot be checked that way.

A friend's profile should stay put when a badge comes in, with the player's own up-to-date list back in place once the pass is closed. F8 should move to the next friend and Shift+F8 to the previous one, wrapping at the ends and doing nothing without friends.

The mediator rebuilds the badge list in UpdateList, which takes an optional user. A null argument means the player's own profile, and so does a reference equal to UserManager's currentUser; anything else is a friend. From that answer it sets the menu, customize and back-to-friends buttons. The answer lives in a local variable and is gone when the method returns, so nothing afterwards can tell whose profile is on screen.

OnCollectBadge suffers from this most. It calls UpdateList() with no argument whatever is open. With a friend's profile showing, that call spawns the player's own badges, turns the menu and customize buttons on and hides the back-to-friends button. The player is looking at somebody else and is suddenly looking at themselves, without having pressed anything on the pass.

F8 has the same gap in a smaller form. It reads Friends[0] on every press, so pressing it again just reopens the same profile. Going to the next friend needs to know which friend is showing now, and that is exactly the fact that gets thrown away. With an empty friend list the index has nothing to return and presumably throws.

So I want one piece of state, shownFriend, holding the friend whose profile was built last, or null for the player's own. I set it inside UpdateList, next to the place where ownProfile is worked out, because every rebuild goes through there and the field then cannot drift from the buttons. Setting it in each signal handler would work too, but each new handler would have to remember to do it.

I store null for the own profile even when the argument is the currentUser object. Keeping the raw argument would force every reader to repeat the comparison with UserManager, and the result could change if currentUser were later replaced by another object. With null as the only meaning of "own", a single null check is enough.

For badges, the obvious fix is to call UpdateList(shownFriend) so that the same profile is rebuilt. I prefer to leave the screen alone. I take a collected badge to belong to the player, so a friend's list has nothing new to show, and respawning its items would be wasted work that might also disturb the scroll position. The player's own list still has to catch up, though, since today it is refreshed straight away.

That is why the skipped rebuild is remembered in rebuildOwnOnHide and carried out in OnHide, which is empty at present. After the pass closes, it holds the player's own badges, just as it does now once a badge has been collected. Without this, code that reopens the view without going through UserShowProfile would find the friend still there. If the player goes back to their own profile before closing, UpdateList builds the own list anyway and clears the flag, so there is no second rebuild.

The guard must apply only while the pass is open. If a friend's profile was viewed and closed, and a badge arrives later, today's behaviour of preparing the own list is right, since nobody is looking. So OnShow and OnHide keep an isShown flag and OnCollectBadge checks both conditions. I assume the view raises its show and hide signals when it really opens and closes, and that calling Show on an open view does not raise the hide signal first; that still has to be checked in the view.

Take a player with friends A, B and C who has B's profile open when a badge is collected. Under the present lines UpdateList runs with null, ownProfile becomes true, and the menu button appears over the player's own badges. Under the new lines isShown is true and shownFriend is B, so the handler sets rebuildOwnOnHide and returns, and B stays on screen. Closing the pass runs UpdateList() once, which puts the own list in place, sets shownFriend to null and clears the flag.

For F8 I put the choice of friend in a small helper that takes a step of 1 or -1. From B at index 1, a forward step gives (1 + 1 + 3) % 3, which is 2, so C opens, where the present line opens A again. Another press gives (2 + 1 + 3) % 3, which is 0, and A is back. With Shift from A the sum is (0 - 1 + 3) % 3, again 2, so C opens. Adding the count before the remainder matters because C# returns a negative remainder for a negative left operand.

When the player's own profile is showing there is no position to step from, so F8 opens the first friend, as it does today, and Shift+F8 opens the last. The same rule covers a shown friend who is no longer in the list, for instance after the friend manager has replaced its objects. With no friends the helper returns null and the key does nothing. Closing the pass does not by itself forget the friend, so F8 carries on from the last one unless a postponed badge rebuild has reset it.

The helper copies Friends into a List<User> to get Count and IndexOf. The present code only indexes Friends, so I would rather not assume which collection type it is; the copy needs no more than an enumeration of users, which a list or an array both provide. The cost is negligible for something that happens on a key press. The profile still opens through UserShowProfile, so any other listeners to that signal hear about it as before, and the two print calls keep their place before the dispatch.

Login keeps calling UpdateList() and returning to the player's own profile, since a friend from the previous session should not survive it. The header comment has to say that badges and logins now differ. Tests should pin down four things: a badge during a friend's profile spawns nothing until the pass hides, and then spawns the own list exactly once; a badge during the own profile still rebuilds at once; a badge after a friend's profile was closed also rebuilds at once; and stepping wraps both ways, with one friend and with none as the boundary cases.

@@ -1,9 +1,11 @@
 /*
  * Connects the knowledge pass view, which lists achievement badges, to the app's signals. Showing
- * the view dispatches OpenKnowledgePassSignal. Collecting a badge or logging in rebuilds the list
- * from the injected current-user model. A UserShowProfile dispatch rebuilds it from the given user
- * and then shows the view. Every listener added in OnRegister is removed in OnRemove, so the two
- * lists must stay in step.
+ * the view dispatches OpenKnowledgePassSignal. Logging in rebuilds the list from the injected
+ * current-user model. So does collecting a badge, except while a friend's profile is on screen: that
+ * profile stays, and the rebuild waits until the view hides. A UserShowProfile dispatch rebuilds the
+ * list from the given user and then shows the view. The mediator remembers which friend was shown
+ * last, which also lets F8 step through the friend list. Every listener added in OnRegister is
+ * removed in OnRemove, so the two lists must stay in step.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -20,6 +22,15 @@
     [Inject] public OpenKnowledgePassSignal OpenKnowledgePassSignal { get; set; }
     [Inject] public OpenBadgeInfoSignal OpenBadgeInfoSignal { get; set; }
     [Inject] public UserShowProfile UserShowProfile { get; set; }
+
+    /// <summary>The friend whose profile was built last, or null for the user's own profile.</summary>
+    private User shownFriend;
+
+    /// <summary>True between the view's show and hide signals.</summary>
+    private bool isShown;
+
+    /// <summary>A badge was collected while a friend's profile was on screen.</summary>
+    private bool rebuildOwnOnHide;
     
     public override void OnRegister()
     {
@@ -47,11 +58,18 @@
 
     private void OnShow()
     {
+        isShown = true;
         OpenKnowledgePassSignal.Dispatch();
     }
 
+    /// <summary>
+    /// Carries out the rebuild that OnCollectBadge postponed, so the view holds the user's own
+    /// badges again once the friend's profile is closed.
+    /// </summary>
     private void OnHide()
     {
+        isShown = false;
+        if (rebuildOwnOnHide) UpdateList();
     }
     
     /// <summary>
@@ -71,8 +89,18 @@
         view.Show();
     }
 
+    /// <summary>
+    /// A collected badge belongs to the current user, so a friend's profile on screen is left
+    /// alone and the user's own list is rebuilt when the view hides.
+    /// </summary>
     private void OnCollectBadge(UserAchievement achievement)
     {
+        if (isShown && shownFriend != null)
+        {
+            rebuildOwnOnHide = true;
+            return;
+        }
+
         UpdateList();
     }
 
@@ -86,6 +114,7 @@
     /// used. The profile counts as the user's own when the argument is null or is the same
     /// reference as UserManager's currentUser. For an own profile the menu and customize buttons
     /// show and the back-to-friends button hides; for a friend's profile it is the reverse.
+    /// The choice is kept in shownFriend, and building the own profile settles a postponed rebuild.
     /// </summary>
     private void UpdateList(User user = null)
     {
@@ -100,8 +129,10 @@
             view.SpawnBadgeItems(userAchievements);
         }
 
-        bool ownProfile = false;
-        if (user == MonoSingleton<UserManager>.Instance.currentUser || user == null) ownProfile = true;
+        bool ownProfile = user == MonoSingleton<UserManager>.Instance.currentUser || user == null;
+        shownFriend = ownProfile ? null : user;
+        if (ownProfile) rebuildOwnOnHide = false;
+
         view.MenuButton.SetActive(ownProfile);
         view.BackToFriendsButton.SetActive(!ownProfile);
         view.CustomizeButton.SetActive(ownProfile);
@@ -113,17 +144,39 @@
     }
 
     /// <summary>
-    /// Unity calls this each frame. F8 shows the profile of the first entry in the friend list and
-    /// F9 that of the current user, both through UserShowProfile.
+    /// Returns the friend one step (1 or -1) away from the shown one, wrapping at both ends. When
+    /// no listed friend is shown, a forward step gives the first friend and a backward step the
+    /// last. Returns null when the friend list is empty.
+    /// </summary>
+    private User FindNeighbourFriend(int step)
+    {
+        List<User> friends = new List<User>(MonoSingletonView<UserFriendManager>.Instance.Friends);
+        if (friends.Count == 0) return null;
+
+        int index = shownFriend == null ? -1 : friends.IndexOf(shownFriend);
+        if (index < 0) return step > 0 ? friends[0] : friends[friends.Count - 1];
+
+        return friends[(index + step + friends.Count) % friends.Count];
+    }
+
+    /// <summary>
+    /// Unity calls this each frame. F8 shows the profile of the next friend in the friend list,
+    /// Shift+F8 that of the previous friend and F9 that of the current user, all through
+    /// UserShowProfile.
     /// </summary>
     private void Update()
     {
         if (UnityEngine.Input.GetKeyDown(KeyCode.F8))
         {
-            User user = MonoSingletonView<UserFriendManager>.Instance.Friends[0];
-            print(user);
-            print(user.achievements.achievements.Count);
-            UserShowProfile.Dispatch(user);
+            bool backwards = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            User user = FindNeighbourFriend(backwards ? -1 : 1);
+            if (user != null)
+            {
+                print(user);
+                print(user.achievements.achievements.Count);
+                UserShowProfile.Dispatch(user);
+            }
         }
         
         if (UnityEngine.Input.GetKeyDown(KeyCode.F9))
